The boss-level tests leave several parts of the fight unchecked. The core's immunity is only tried with pylon 4 falling last. The lasers are only shown to hurt after the core is hit, never to be harmless before. Only the first beam's end is checked to rise. A dying boss is never hit again. The boss's attack cycle is not followed past its return to turret 1. Waking the boss by killing the core is never tested alone. Each of these regressions would pass today, so the suite should cover them while keeping every current check.

The suite drives the boss level in this process through two helpers. Arena starts the level and places the player, and DownParts always sends 100 damage to Pylon 1 through Pylon 4 in that order and then waits half a second. TheCoreIgnoresHitsUntilItsFourthPartIsDown copies that loop by hand for pylons 1 to 3 and then hits Pylon 4 alone. So the only order the tests ever try is one where pylon 4 falls last.

That is a real blind spot. The core may be meant to ignore damage until the last pylon falls, whichever one that is. If the game instead keyed on Pylon 4 by name, the current test could not tell the difference. I want the same test run four times, each with a different pylon left standing until the end. A Theory with InlineData for the standing pylon does this and keeps the test's name. To build it without another hand-written loop, I generalise the helper: Pylons takes the numbers of the pylons to destroy, hits each in the given order, and waits the same half second. DownParts becomes Pylons(1, 2, 3, 4), so every test that calls it behaves exactly as before.

The expected values come straight from the present test. With three pylons down, a hit of 100 leaves the core at 600. After the fourth falls, the same hit leaves it at 400. For last = 2, the theory destroys pylons 1, 3 and 4. A hit of 100 must then leave 600. A second hit of 100 must also leave 600, which proves the first hit was ignored rather than lucky. Then Pylons(2) runs and a final hit must leave 400. For last = 4 the sequence is the same one the current test uses, plus the extra repeated hit, so no current check is lost. I list InlineData(4) first so the original order still reads as the main case. The remaining pylons come from Enumerable.Range(1, 4) filtered on the standing number. System.Linq is already imported, so no new import is needed.

The second gap is in the laser checks. ThePartsFallThenTheHurtCoreSpinsItsLasersAndItsDeathWakesTheBoss hits the core for 300 before checking rotation and damage. The test name says the hurt core spins, and the other test says the beams spare the player until the core fires. Nothing checks that a bare but unhurt core stays still and harmless. I add a test that runs DownParts and then waits the same 2.5 seconds with no hit. The core's eulerAngles.y must still be 0. Standing for 0.1 seconds at the offset (-3, 0, -3), turned by the core's rotation, must cost nothing. The test then moves the player back to (10, 1, 40) and hits the core for 100, which leaves it alive at 400. After 2.5 more seconds the core must have turned, and the same spot must cost at least 15 hp in 0.1 seconds. Those thresholds are the ones the existing test already uses, so only the "before the hit" half adds a new claim.

In the same existing test, only Beam End 1 is checked to rise above a height of 20. A fault in any other pylon's beam would go unseen. I widen that to a loop over all four beam ends, with the name as the assertion message, and update the comment. Beam End 1 is still checked, so nothing is loosened.

The third gap is the dying boss. TheBossIsInvulnerableAsleepAndAtZeroItIsDyingUntilItsDetonationEnds reaches 0 hp and then only waits. A second death sequence, or hp going below zero, would pass. I add two hits. The first, of 100, comes straight after the hp reads 0, and the hp must still read 0. The second, of 500, comes once the three wreckage pieces exist. After half a second the wreckage must still number three and the hp must still be 0. The final wait shrinks from 1.5 to 1 second, so the boss is still checked as removed by 3 seconds in total, and the comment about that timing stays true.

The fourth gap is the attack cycle. AwakeTheBossFiresTurret1ThenTurret2ThenChargesThenFiresTheCannonWhileSpeedingThenTurret1Again ends the moment turret 1 is back in range after SetCurrentNumNodesReached(1). It never shows that the boss slows back to its walking speed or that the cycle carries on. When the boss woke, turret 1 was in range at 1 second and turret 2 at 4 seconds. So the turret 1 phase lasts more than 1 and at most 4 seconds. Waiting 4 seconds after the return therefore has to land in the turret 2 phase, with the cannon out of range. I also check that the speed is 5 again on the return. That matches the speed measured on waking.

Before that wait, the player has to be moved. At the end of this test the player stands 10 units in front of the cannon, where it lost at least 30 hp in 0.1 seconds. Four more seconds there under turret fire could kill the player, and that would say nothing about the boss. So I put the player back at (10, 1, 40), the arena spot Arena uses by default.

The last gap is waking the boss through the core alone. Two existing tests wake it with the Comma key and one with SetAwake. One that kills the core only checks Turret 1's range afterwards. TheBossDies kills the core and then hits the boss for 1000, which proves damage is taken but not how much. I add a test that uses no key and no message. It runs DownParts and hits the sleeping boss for 500, which must leave 1000 as in the asleep test, with Turret 1 out of range. It then hits the core for 500. Per the core arithmetic, 500 is what remains once the fourth pylon falls, and TheBossDies relies on the same hit. The test waits one second, the same time the woken boss was given before its first check. Then the core must be gone, Turret 1 in range, the speed 5, and a hit of 100 must leave the boss at 900.

I also considered leaving DownParts alone and writing the theory's pylon loop inline, as the present test does. That would spread the half-second settling wait across more places. A single helper keeps the reason for that wait in one comment. The file header names the helpers, so it has to mention Pylons, and I reflow that paragraph rather than leave it describing only two helpers.

Edge cases I am watching. Pylons(last) destroys a single pylon and still waits the full half second, just as the old Hit("Pylon 4", 100) followed by Frames(0.5f) did. The repeated core hit in the theory happens before that wait, so no timing moves. In the unhurt-core test the player spends the first 2.5 seconds at (10, 1, 40), where the existing test also keeps it during the same kind of wait. The hurt half then mirrors the existing test's steps. In the dying test the extra 500 damage is sent while Find("Boss") is still non-null, which the existing assertion just before it guarantees.

Every test stays in the "engine" collection, and no new test holds a key or the mouse, so the shared static input state is left as it was. The new tests only call methods already used here. These include GetHp on BossHealth and Stage2_BossHealth, GetMoveSpeed, IsInRange, SetCurrentNumNodesReached, and the Hit and Find helpers. The only new xUnit use is Theory, InlineData and the message overload of Assert.True, all from the Xunit namespace already imported.

@@ -2,10 +2,10 @@
  * Tests the boss level in two ways: by feeding command scripts to the host and matching the text
  * it prints, and by setting up the level in this process and then sending the game's "Hit" and
  * wake messages straight to named objects and reading their health and gun components. Arena
- * starts the level and places the player, and DownParts destroys the four pylons; most tests build
- * on these two helpers. Every test belongs to the "engine" xUnit collection, so none of them run
- * in parallel. This matters because the engine's time, input and object lists are static and
- * shared.
+ * starts the level and places the player, Pylons destroys the pylons it is given, and DownParts
+ * destroys all four; most tests build on these helpers. Every test belongs to the "engine" xUnit
+ * collection, so none of them run in parallel. This matters because the engine's time, input and
+ * object lists are static and shared.
  */
 using System;
 using System.Linq;
@@ -38,13 +38,16 @@
             return player;
         }
 
-        static void DownParts()
+        /// <summary>The numbered pylons destroyed, in the order given.</summary>
+        static void Pylons(params int[] numbers)
         {
             // Each pylon takes 100 damage, and the half second that follows lets the destruction
             // take effect before a test hits the core.
-            for (int i = 1; i <= 4; i++) Hit("Pylon " + i, 100);
-            HostRun.Frames(0.5f);
-        }
+            foreach (int i in numbers) Hit("Pylon " + i, 100);
+            HostRun.Frames(0.5f);
+        }
+
+        static void DownParts() => Pylons(1, 2, 3, 4);
 
 
         [Fact]
@@ -103,8 +106,9 @@
             GameObject player = Arena();
             DownParts();
             Assert.Null(Find("Pylon 1"));
-            // With the pylons gone, the first beam's end has moved above a height of 20.
-            Assert.True(Find("Beam End 1").transform.position.y > 20);
+            // With the pylons gone, every beam's end, the first one included, has moved above a
+            // height of 20.
+            for (int i = 1; i <= 4; i++) Assert.True(Find("Beam End " + i).transform.position.y > 20, "Beam End " + i);
             BossHealth core = Find("Boss Core").GetComponent<BossHealth>();
             Hit("Boss Core", 300);
             // After the fourth pylon falls, a hit of 300 leaves the core at 200.
@@ -149,6 +153,31 @@
             HostRun.Frames(0.5f);
             Assert.Null(Find("Boss Core"));
             Assert.True(Find("Turret 1").GetComponent<Boss_Turret_Gun>().IsInRange());
+        }
+
+        [Fact]
+        public void TheBareCoreStaysStillAndItsLasersHarmlessUntilItIsHurt()
+        {
+            GameObject player = Arena();
+            DownParts();
+            Transform spin = Find("Boss Core").transform;
+            // With every pylon down but no hit on the core, two and a half seconds pass without
+            // the core turning, and the spot its lasers burn once it fires costs nothing.
+            HostRun.Frames(2.5f);
+            Assert.Equal(0f, spin.eulerAngles.y);
+            int hp = Hp(player);
+            player.transform.position = spin.position + spin.rotation * new Vector3(-3, 0, -3);
+            HostRun.Frames(0.1f);
+            Assert.Equal(hp, Hp(player));
+            // The first hit, which leaves the core alive at 400, is what sets it turning and firing.
+            player.transform.position = new Vector3(10, 1, 40);
+            Hit("Boss Core", 100);
+            HostRun.Frames(2.5f);
+            Assert.NotEqual(0f, spin.eulerAngles.y);
+            hp = Hp(player);
+            player.transform.position = spin.position + spin.rotation * new Vector3(-3, 0, -3);
+            HostRun.Frames(0.1f);
+            Assert.True(Hp(player) <= hp - 15);
         }
 
         [Fact]
@@ -246,18 +275,23 @@
             Assert.InRange(Hp(player), 1, 99);
         }
 
-        [Fact]
-        public void TheCoreIgnoresHitsUntilItsFourthPartIsDown()
+        /// <summary>Whichever pylon is left standing, the core takes no damage until that last one falls.</summary>
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheCoreIgnoresHitsUntilItsFourthPartIsDown(int last)
         {
             Arena();
-            for (int i = 1; i <= 3; i++) Hit("Pylon " + i, 100);
-            HostRun.Frames(0.5f);
+            Pylons(Enumerable.Range(1, 4).Where(i => i != last).ToArray());
             Hit("Boss Core", 100);
-            // With one pylon still standing, the hit of 100 leaves the core at 600; once the
-            // fourth pylon is down, the same hit leaves it at 400.
+            // With one pylon still standing, the hit of 100 leaves the core at 600, and so does a
+            // second one; once the fourth pylon is down, the same hit leaves it at 400.
             Assert.Equal(600, Find("Boss Core").GetComponent<BossHealth>().GetHp());
-            Hit("Pylon 4", 100);
-            HostRun.Frames(0.5f);
+            Hit("Boss Core", 100);
+            Assert.Equal(600, Find("Boss Core").GetComponent<BossHealth>().GetHp());
+            Pylons(last);
             Hit("Boss Core", 100);
             Assert.Equal(400, Find("Boss Core").GetComponent<BossHealth>().GetHp());
         }
@@ -275,6 +309,9 @@
             Hit("Boss", 1000);
             HostRun.Frames(0.5f);
             Assert.Equal(0, health.GetHp());
+            // A dying boss takes no more damage: its hp stays at zero and does not go below.
+            Hit("Boss", 100);
+            Assert.Equal(0, health.GetHp());
             // At zero hp the boss stops moving. Its three wreckage pieces appear between 0.5 and
             // 1.5 seconds, and it is removed by 3 seconds.
             Assert.Equal(0f, boss.GetComponent<AIMovement_Boss>().GetMoveSpeed());
@@ -282,7 +319,12 @@
             HostRun.Frames(1f);
             Assert.NotNull(Find("Boss"));
             Assert.Equal(3, Count("Boss Wreckage(Clone)"));
-            HostRun.Frames(1.5f);
+            // Hitting it while it detonates starts no second death, so the wreckage stays at three.
+            Hit("Boss", 500);
+            HostRun.Frames(0.5f);
+            Assert.Equal(3, Count("Boss Wreckage(Clone)"));
+            Assert.Equal(0, health.GetHp());
+            HostRun.Frames(1f);
             Assert.Null(Find("Boss"));
         }
 
@@ -325,6 +367,36 @@
             states.SetCurrentNumNodesReached(1);
             HostRun.Frames(0.1f);
             Assert.True(left.IsInRange() && !cannon.IsInRange());
+            // Back on turret 1 the boss slows to its walking speed of 5 again, and the cycle
+            // repeats: turret 1 held the boss for more than 1 and at most 4 seconds after waking,
+            // so 4 seconds on turret 2 has taken over. The player leaves the cannon's line first.
+            Assert.Equal(5f, movement.GetMoveSpeed());
+            player.transform.position = new Vector3(10, 1, 40);
+            HostRun.Frames(4f);
+            Assert.True(!left.IsInRange() && right.IsInRange() && !cannon.IsInRange());
+        }
+
+        [Fact]
+        public void TheCoresDeathAloneWakesTheBossAndOpensItToDamage()
+        {
+            Arena();
+            GameObject boss = Find("Boss");
+            Stage2_BossHealth health = boss.GetComponent<Stage2_BossHealth>();
+            Boss_Turret_Gun left = Find("Turret 1").GetComponent<Boss_Turret_Gun>();
+            // No Comma key and no wake message: while the core lives the boss sleeps through hits.
+            DownParts();
+            Hit("Boss", 500);
+            Assert.Equal(1000, health.GetHp());
+            Assert.False(left.IsInRange());
+            Hit("Boss Core", 500);
+            HostRun.Frames(1f);
+            Assert.Null(Find("Boss Core"));
+            // Woken by the core's death, it walks at 5 with turret 1 in range and takes damage as
+            // the boss woken by the message does.
+            Assert.True(left.IsInRange());
+            Assert.Equal(5f, boss.GetComponent<AIMovement_Boss>().GetMoveSpeed());
+            Hit("Boss", 100);
+            Assert.Equal(900, health.GetHp());
         }
     }
 }
